When an HTTP output stops giving its state, the only trace is in the log: one warning at the third failure in a row, and debug lines for the rest. The rest of the program cannot find out that an output is failing, why, when it last gave a state, or when it is asked again. A screen can therefore show an old state as if it were current. Make the current polling condition of a single output readable from the poller, using the same measure of trouble as the log. Polling times and log messages stay as they are.

The poller already works out most of what someone needs to judge an HTTP output. Each output has a `Schedule` with its next due time, its count of consecutive failures and the follow-up instants queued after a command. All of it sits in a private class inside a private dictionary, so nothing outside the poller can read any of it.

The reason for a failure fares worse. The failure path has it in `why`, writes it into a log message and then forgets it. At exactly three failures that message is a warning; at any other count it is a debug line, which many installations probably do not keep. The time of the last good answer is not kept at all: on success the count returns to zero, `Next` moves on by the interval, and nothing records when that happened.

So the need has two halves: remember three more facts per output, and offer a way to read them. The facts are when the output was last asked, when it last gave a state that could be read, and why the latest ask failed. They belong in `Schedule`, because the places that would write them already hold its lock to write `Next` or `Failures`. Keeping them there means a reader never sees a failure count from one ask beside a reason from another.

An alternative is to raise an event or write a record whenever an output goes bad. That would need a receiver, and probably storage, for something that is only true right now. Another is to lean on the one-off ask: the HTTP output editor already calls `ProbeAsync` and holds a `StateProbe`. But a probe sends a fresh request and says how the device does at this moment; it cannot say that the heartbeat has been failing for an hour. Reading what the poller already knows costs the device nothing.

I therefore add `HealthOf`, which takes a sensor id and returns a small immutable `PollHealth`, or null. Handing out `Schedule` itself would expose mutable fields and a queue that are only safe under the lock. Copying the values out inside the lock avoids that, and the lock is held only for a few reads, so a caller cannot hold up polling in any way that matters.

Null needs a precise meaning. `PollSoon` creates a slot for an output as soon as a command is written, possibly before anything has asked the device. A slot alone is therefore no evidence of polling. I treat an output as having health only once `AskedAt` is set, which happens where `Next` is moved forward before the request goes out. An unknown id and a slot that was only poked both give null, and a caller can read that as "nothing known yet".

Between the first ask and its outcome, the result has an `AskedAt`, no `AnsweredAt` and zero failures. That is honest: it has been asked and has neither answered nor failed. For later asks in flight, the failure count and reason of the previous outcome stay until the new one is known, which is better than having a failing output look healthy for a moment each time it is tried.

The next ask is not simply `Next`. After a command there are follow-up instants in `Boosts`, and the earliest of them may come well before the regular time, especially when a failing output has been backed off. `HealthOf` takes whichever is earlier. The value is an earliest moment, not a promise: an output that is due may still wait for its turn, so the time can already lie a little in the past. The comment on the record says so.

Take an output with a 30 second interval whose third ask in a row fails at 12:00:00 with the reason "HTTP 503". Today the wait becomes 30 seconds times eight, so `Next` is 12:04:00, one warning is logged, and no caller can learn any of it. With the change the schedule and the warning are identical, and `HealthOf` gives three failures, the error "HTTP 503", a next ask at 12:04:00 and `InTrouble` true. If a command then queues a follow-up for 12:01:02, the next ask reads 12:01:02 instead.

Suppose the output is next asked at 12:04:00 and a readable state arrives at 12:04:01. The present code resets the count, sets `Next` to 12:04:31 and logs that the output answers again, because the count was three. All of that stays, and health now shows an `AnsweredAt` of 12:04:01, zero failures and no error. I clear the reason on success, since an error beside zero failures would only puzzle a reader; `AnsweredAt`, by contrast, survives failures, because it tells how old the shown state is.

The number three now matters in three places: the warning, the recovery message and the new `InTrouble`. Left as separate literals, a screen could one day call an output broken while the log does not. I give it one name, `TroubleAfter`, with the value 3, and keep the comparisons as they are: equal for the single warning, at least for the recovery. The comments beside them, and those describing the slot, follow suit.

Tests should pin that an unknown id and an output that was only poked both give null. They should check that one failure gives its reason, with `InTrouble` false, that the third turns it true, and that a good answer clears count and reason while setting `AnsweredAt`. Another failure after that must leave `AnsweredAt` alone. One more case should queue a follow-up on a backed-off output and expect the earlier instant. The facts live in memory only, so after a restart health is null until the first ask; that suits a description of the present.

@@ -34,6 +34,12 @@
     /// <summary>The most a failing output is waited for.</summary>
     private static readonly TimeSpan MaxBackoff = TimeSpan.FromMinutes(5);
 
+    /// <summary>
+    /// How many asks in a row must fail before an output counts as in trouble,
+    /// in the log and in <see cref="PollHealth"/> alike.
+    /// </summary>
+    private const int TroubleAfter = 3;
+
     private readonly SensorCache _sensors;
     private readonly OutputHttpClient _client;
     private readonly IServiceScopeFactory _scopes;
@@ -43,7 +49,7 @@
 
     /// <summary>
     /// One slot per sensor: when it is due, how many asks in a row have failed,
-    /// and the instants asked for after a command.
+    /// the instants asked for after a command, and how the last asks went.
     /// </summary>
     private readonly ConcurrentDictionary<int, Schedule> _schedule = new();
 
@@ -76,6 +82,25 @@
             // it the asks would stack to four.
             schedule.Boosts.Clear();
             foreach (var wait in AfterCommand) schedule.Boosts.Enqueue(Now + wait);
+        }
+    }
+
+    /// <summary>
+    /// How polling this output stands: when it was last asked and last gave a
+    /// state, how many asks in a row have failed and why. Null when it has not
+    /// been asked yet. The device itself is not asked for this.
+    /// </summary>
+    public PollHealth? HealthOf(int sensorId)
+    {
+        if (!_schedule.TryGetValue(sensorId, out var schedule)) return null;
+        lock (schedule)
+        {
+            // A command alone makes a slot too: without an ask there is nothing to tell.
+            if (schedule.AskedAt is not { } asked) return null;
+            // A follow-up after a command may come before the regular ask.
+            var next = schedule.Boosts.TryPeek(out var boost) && boost < schedule.Next
+                ? boost : schedule.Next;
+            return new PollHealth(asked, schedule.AnsweredAt, schedule.Failures, schedule.LastError, next);
         }
     }
 
@@ -185,7 +210,11 @@
         var interval = TimeSpan.FromSeconds(Math.Clamp(profile.State.IntervalSeconds, 5, 3600));
         // Next is moved forward before the request goes out, so a slow answer cannot make the next
         // tick start a second ask for the same output.
-        lock (schedule) schedule.Next = Now + interval;
+        lock (schedule)
+        {
+            schedule.AskedAt = Now;
+            schedule.Next = Now + interval;
+        }
 
         var request = StateRequest(profile, profile.State, entry.Id, entry.Name);
         var response = await _client.SendAsync(request, profile.RelayId, entry.TenantId, ct);
@@ -205,11 +234,13 @@
             // lost between the two steps.
             failures = schedule.Failures;
             schedule.Failures = 0;
+            schedule.LastError = null;
+            schedule.AnsweredAt = Now;
             schedule.Next = Now + interval;
         }
-        // Recovery is logged only after at least three failures, which pairs it with the single
-        // warning given at the third.
-        if (failures >= 3)
+        // Recovery is logged only after at least TroubleAfter failures, which pairs it with the
+        // single warning given when that count is reached.
+        if (failures >= TroubleAfter)
             _log.LogInformation("HTTP output {SensorId} ({Name}) answers again", entry.Id, entry.Name);
 
         // Its own scope: the cached entry may belong to another tenant's context.
@@ -307,23 +338,45 @@
             // mended is checked, a forgotten one no longer every few seconds.
             var backoff = TimeSpan.FromTicks(Math.Min(MaxBackoff.Ticks, interval.Ticks * (1L << Math.Min(failures, 6))));
             schedule.Next = Now + backoff;
-        }
-        // The warning is given exactly once, at the third consecutive failure. Every other failure
-        // is logged at debug level.
-        if (failures == 3)
+            // AnsweredAt is left alone: it tells how old the last known state is.
+            schedule.LastError = why;
+        }
+        // The warning is given exactly once, when the consecutive failures reach TroubleAfter.
+        // Every other failure is logged at debug level.
+        if (failures == TroubleAfter)
             _log.LogWarning("HTTP output {SensorId} ({Name}) does not give its state: {Why}", entry.Id, entry.Name, why);
         else _log.LogDebug("HTTP output {SensorId}: status poll failed ({Failures}): {Why}", entry.Id, failures, why);
     }
 
     /// <summary>
     /// What the clock decides, per output: when the next ask is, how many asks
-    /// in a row have failed, and the instants asked again after a command.
+    /// in a row have failed, and the instants asked again after a command. Also
+    /// what is remembered of the last asks, for <see cref="HealthOf"/>.
     /// </summary>
     private sealed class Schedule
     {
         public DateTime Next;
         public int Failures;
+        public DateTime? AskedAt;
+        public DateTime? AnsweredAt;
+        public string? LastError;
         public readonly Queue<DateTime> Boosts = new();
+    }
+
+    /// <summary>
+    /// How polling an output stands, all times in UTC: when it was last asked,
+    /// when it last gave a state that could be read, how many asks in a row have
+    /// failed since, why the latest of those failed, and when it is asked again
+    /// at the earliest. That last time may just have passed while the output
+    /// waits for its turn.
+    /// </summary>
+    public sealed record PollHealth(DateTime AskedAt, DateTime? AnsweredAt, int Failures,
+        string? Error, DateTime NextAsk)
+    {
+        /// <summary>
+        /// Whether so many asks in a row have failed that the log has warned of it.
+        /// </summary>
+        public bool InTrouble => Failures >= TroubleAfter;
     }
 
     /// <summary>
